A story action that opens a menu page can name only one tab for that page to come up on, and it asks for that tab even when the tab's own object is switched off, for example because the player has not unlocked it yet. Designers should be able to give alternative tabs in order of preference, so that the page comes up on the first one that is switched on. Actions configured today must behave as they do now, and the editor should warn about a misplaced alternative as it does for the main tab.

The action asks the tab manager for exactly one tab, the one in _tabToSelect, by passing that field straight to RequestTab. Nothing at that call looks at whether the tab is switched on. If a designer points a quest step at a tab that a menu hides until some progress is made, the request still goes out for the hidden tab. What the tab manager does with it is its own affair, but the player probably ends up either on a tab whose button is missing or on whatever the group opens by itself. Neither is what the designer would pick, and the component offers no way to say what the second choice is.

The need is therefore an ordered list of alternatives beside the existing field. I keep _tabToSelect as it is and add a separate array, rather than turning the single field into a list. The existing field is serialized, so replacing it would lose the reference stored in scenes and prefabs unless it were migrated. A new array that starts empty costs nothing to components already set up. It also keeps the meaning clear in the inspector: one main tab, then the ones to try when it is off.

The choice belongs at the moment of the request, since a tab can be switched on or off between one use of the action and the next. A small method returns the main tab if it is on, otherwise the first alternative that is on, and its result goes to RequestTab. Exactly one request is still made each time. I prefer that to requesting every candidate in turn, because that would depend on how the tab manager treats several requests in a row, which this class should not have to know.

The test for being on needs some care. The tab is requested before the page is replaced, so the destination page may well still be inactive at that point. With activeInHierarchy, every tab under a closed page would count as off and the alternatives would never work. The tab's own activeSelf does not depend on its parents, so it is the right question here. The limit is that a tab hidden by switching off a container above it still counts as on. Walking up the parents would cover that case, but it would also reject a nested tab whose panel is merely closed at the moment, so I leave it out and let the tooltip speak of the tab itself.

If nothing is on, the method falls back to the main tab. That is what the action requests today, and it means an empty array gives the same request in every case. Empty slots in the array are skipped, because a designer can easily leave one behind after resizing it.

Take a main tab called Rewards with Journal and Map as alternatives. With Rewards off, Journal off and Map on, the present code requests Rewards, while the new code requests Map. With Rewards on, both request Rewards, whatever state the other two are in. With all three off, both again request Rewards.

The editor check has to grow along with this. OnValidate compares only _tabToSelect with the page, so an alternative dragged in from another page would pass unnoticed and then be requested during play. I move the comparison and its warning into a helper that takes a tab, and run it for the main tab and for each filled slot. The wording of the warning stays the same, with the name of the offending tab in it. The comment at the top of the file also speaks of a single tab, so it needs to describe the alternatives and the wider check.

The crypt quest code fetches this component from a Report object by type, and that keeps working, since the class name and its existing members do not change. A test should pin down the three cases above, an empty slot ahead of a usable alternative, and a tab that is on beneath an inactive page. That last one matters most, because it is what would break if someone later swapped activeSelf for activeInHierarchy.

@@ -1,8 +1,9 @@
 /*
  * Replaces the current menu page with a configured one and can first ask the scene's tab manager
  * to bring up a chosen tab on it. The tab is requested before the page is replaced, and a missing
- * tab manager is only logged while the page still opens. OnValidate warns in the editor when the
- * tab does not sit under the page.
+ * tab manager is only logged while the page still opens. When the chosen tab is switched off, the
+ * first fallback tab that is switched on is requested instead, or the chosen tab after all if there
+ * is none. OnValidate warns in the editor when any of these tabs does not sit under the page.
  */
 using Managers;
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField]
         [Tooltip("Optional. The tab the destination page comes up on, ahead of the tab its group would open by itself - its default tab, or the one the player last had open. Must live under Page To Open. Leave empty to open the page on whatever tab the group chooses.")]
         protected UI.Tabs.TabElement _tabToSelect;
+
+        [SerializeField]
+        [Tooltip("Optional. Tabs to try in order when Tab To Select itself is switched off, for example because the player has not unlocked it yet. The first one that is switched on is used; if none is, Tab To Select is requested anyway. Must live under Page To Open. Ignored while Tab To Select is empty.")]
+        protected UI.Tabs.TabElement[] _fallbackTabs = new UI.Tabs.TabElement[0];
 
         [SerializeField] protected int _backSteps = 1;
 
@@ -45,7 +50,29 @@
                 return;
             }
 
-            UI.Tabs.TabManager.Instance.RequestTab(_tabToSelect);
+            UI.Tabs.TabManager.Instance.RequestTab(ChooseTab());
+        }
+
+        /// <summary>
+        /// The page may still be closed at this point, which would make activeInHierarchy false for
+        /// every tab on it, so only the tab's own activeSelf tells whether it is switched on.
+        /// </summary>
+        private UI.Tabs.TabElement ChooseTab()
+        {
+            if (_tabToSelect.gameObject.activeSelf)
+            {
+                return _tabToSelect;
+            }
+
+            foreach (UI.Tabs.TabElement fallbackTab in _fallbackTabs)
+            {
+                if (fallbackTab != null && fallbackTab.gameObject.activeSelf)
+                {
+                    return fallbackTab;
+                }
+            }
+
+            return _tabToSelect;
         }
 
         /// <summary>
@@ -59,9 +86,22 @@
                 return;
             }
 
-            if (!_tabToSelect.transform.IsChildOf(_pageToOpen.transform))
+            WarnIfOutsidePage(_tabToSelect);
+
+            foreach (UI.Tabs.TabElement fallbackTab in _fallbackTabs)
             {
-                Debug.LogWarning($"StoryActionsOpenMenuPage '{name}' selects tab '{_tabToSelect.name}', which is not part of the page it opens, '{_pageToOpen.name}'. The tab will not be selected.", this);
+                if (fallbackTab != null)
+                {
+                    WarnIfOutsidePage(fallbackTab);
+                }
+            }
+        }
+
+        private void WarnIfOutsidePage(UI.Tabs.TabElement tab)
+        {
+            if (!tab.transform.IsChildOf(_pageToOpen.transform))
+            {
+                Debug.LogWarning($"StoryActionsOpenMenuPage '{name}' selects tab '{tab.name}', which is not part of the page it opens, '{_pageToOpen.name}'. The tab will not be selected.", this);
             }
         }
 
